The import save control pairs folders with data types purely by position. When the list it prefills from covers other types, or names the same types in another order, a goods folder can land in the sales picker. When a task names its types in another order than the control was set up with, the folders are saved against the wrong types. The "changed only" option is also offered for "Goods,Sale" but not for "Sale,Goods".

Folders should follow their data type on both loading and saving, and a remembered folder whose type is not on screen should be ignored. The saved format must stay as it is.

The control has two folder pickers and deals with an import of one data type or of two joined by a comma. Three places in it give meaning to the order of the types. Init compares the whole string to decide whether "changed only" is offered, GetTaskImport hands the first folder to the first type of the task, and FillData puts the first saved entry into the first picker. Nothing records which type a picker stands for, so none of these places can notice when two orders disagree.

The loading side is where this hurts most easily. Init prefills from the most recent import whenever the caller asks for defaults, and the import wizard does ask: it passes the data type of the chosen template together with true. The recent import need not be of that type. FillData looks only at how many entries the list holds. It even joins the entry types into a local contentType string, but then does nothing with it.

Take Init with "Sale" and a recent list of Goods with folder 3 and Sale with folder 7. The present code sees two entries and sets the first visible picker to the first entry, so the sales picker shows folder 3. The second entry, which is the right one, goes to the second picker or is skipped if that picker is not visible. The user sees a plausible folder already chosen and may well accept it, and the sales import then runs against the goods folder.

Saving has the mirror image of this. GetTaskImport splits the Id of the task's import type and gives position zero GetFolderNo1 and position one GetFolderNo2. The pickers, however, were labelled and loaded from the string that Init received. If Init got "Sale,Goods" with folders 7 and 3 picked, and the task's Id is "Goods,Sale" with scale keys "X,Y", the present result is Goods with X and 7, and Sale with Y and 3. Both folders are swapped, and the JSON looks perfectly valid.

The common cause is the missing link between a row and its type, so I want to store that link once and let both directions use it. A small array, m_folderTypes, holds the type of each row, top row first. Init fills it right after it learns whether the type has folders, which is before the prefill calls FillData. If there are no folders, both slots become empty, so a type from an earlier call to Init cannot linger.

The lookup goes into FindFolderRow, which takes a type and its position in its own list. It tries the row at the same position first and then searches the other one. Trying the own position first matters only if a type were ever named twice: each entry then keeps its own picker, where a plain search would send both to the first row. When it finds nothing it returns -1 and leaves the decision to the caller, because loading and saving need different answers there.

On loading, an entry without a row is skipped. In the "Sale" example the slots hold "Sale" and an empty string. The Goods entry finds no row and is ignored, and the Sale entry finds row zero, so the picker gets 7. If the recent import was for Goods only, the sales picker keeps whatever its own setup gave it. That is better than a folder number belonging to something else, and the wizard still calls Checking before it builds the task.

On saving, a type without a row falls back on the row at its position, which is exactly what happens today. I considered leaving the folder out in that case, but the control is also used where no folder rows are shown, and there the slots are empty and GetTaskImport still has to produce its entries. I don't want the contents of those records to shift as a side effect. In the swapped example, Goods now finds row one and gets 3, Sale finds row zero and gets 7, and the entries keep the task's order and their scale keys.

There is a second reason to use positions: entries or rows that carry no type at all. If FillData runs before Init, or a stored entry has an empty ImportType, there is nothing to match on, and FindFolderRow returns the position as long as it is within the two rows. This keeps such records loading as they do now.

An alternative is to sort the types into one fixed order on every path, so that positions always agree. That would cure the swap but not the prefill, where the recent import covers different types altogether. It would also change which label appears in which row, and possibly the order of the stored entries. Matching by type touches neither the layout nor the JSON.

The "changed only" test belongs to the same change because it also lets order decide. Its present condition accepts Goods, Sale, or the exact string "Goods,Sale", and its comment admits that "Sale,Goods" does not match. Comparing the split parts instead accepts the two types in either order and still refuses every other pair and anything longer than two parts. For "Sale,Goods" the old condition hides the option and moves the selection to "update all"; the new one leaves it on offer. Whether ImportHelper.IsHaveFolder treats both orders alike still has to be checked, since it receives the string untouched.

Several things I keep on purpose. A combined type still yields exactly two entries, and its folder number is written as the picker returns it, while the single-type branch still sets a number only when it is zero or more. The two branches differ there, but stored tasks may rest on that difference, and it has nothing to do with order. FillData still leaves the pickers alone when the list is longer than the number of rows, and it still respects Visible on each picker.

The match is an exact string comparison, the same way Init already compares against DataTypeEnum names. The Id of an import type is probably built from those same names, but this should be confirmed for the stored types. If a spelling did differ, saving would behave as it does today through the fallback, whereas loading would leave the picker unfilled, so that is the side to check.

Tests should pin the pairing in both directions. Loading needs the same order, the reversed order, a single remembered type that belongs in the second row, a remembered type with no row, and an entry without a type. Saving needs agreeing and reversed orders, with the scale key checked next to the folder, plus the case with no folder rows. For the option, "Goods", "Sale" and both orders of the pair should show it, and a pair of Goods with some other type should not.

@@ -4,8 +4,10 @@
  * option for a data type, which may be one type or two joined by a comma, and can prefill from
  * ImportHelper's most recent import. Checking validates the visible folder pickers. GetTaskImport
  * writes the folders as a JSON list into ContentInfo and sets the IsImportDiff and IsClear flags,
- * and FillData reads that JSON and those flags back into the controls. Init should run before
- * FillData, because FillData only fills pickers that Init left visible.
+ * and FillData reads that JSON and those flags back into the controls. Both pair a folder with its
+ * row by data type, so the order in which a combined type names its parts does not matter. Init
+ * should run before FillData, because FillData only fills pickers that Init left visible and
+ * relies on the types that Init gave to the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private string m_dataType = "";
 
+        /// <summary>
+        /// Holds the data type that each folder row stands for, top row first; an empty string
+        /// marks a row that has no type.
+        /// </summary>
+        private string[] m_folderTypes = new string[] { "", "" };
+
        public ctlImportSave()
         {
             InitializeComponent();
@@ -49,10 +57,11 @@
 
        public void Init(string dataType, bool isShowDefault)
        {
-           // The "changed only" option is offered for goods, for sales, or for exactly
-           // "Goods,Sale" in that order; "Sale,Goods" does not match.
-           if (dataType == Store.Common.DataTypeEnum.Goods.ToString() || dataType == Store.Common.DataTypeEnum.Sale.ToString()
-               || dataType == (Store.Common.DataTypeEnum.Goods.ToString() + "," + Store.Common.DataTypeEnum.Sale.ToString()))
+           string[] dataTypeArr = (dataType ?? "").Split(',');
+
+           // The "changed only" option is offered for goods, for sales, or for both together in
+           // either order.
+           if (IsDiffSupported(dataTypeArr))
            {
                rbtnUpdateChanged.Visible = true;
            }
@@ -65,6 +74,10 @@
            }
 
            bool ishave = ImportHelper.IsHaveFolder(dataType);
+           // The rows get their types before FillData runs below, because FillData matches on
+           // them; without folders both rows lose the types of an earlier call.
+           m_folderTypes[0] = ishave ? dataTypeArr[0] : "";
+           m_folderTypes[1] = ishave && dataTypeArr.Length > 1 ? dataTypeArr[1] : "";
            if (ishave)
            {
                lblFolder1.Visible = true;
@@ -78,7 +91,6 @@
                // own label and picker.
                if (dataType.Contains(","))
                {
-                   string[] dataTypeArr = dataType.Split(',');
                    lblFolder1.Text = ImportHelper.TranferType(dataTypeArr[0]);
                    lblFolder2.Text = ImportHelper.TranferType(dataTypeArr[1]);
                    cbeeFolderSelect1.Init(dataTypeArr[0], Store.Common.FolderSourceTypeEnum.Import.ToString());
@@ -112,6 +124,20 @@
                // the clear option, even when no folder pickers are shown.
                rbtnClearBefore.Checked = ImportHelper.m_ImportRecent.IsClear == 1;
            }
+       }
+
+       /// <summary>
+       /// Tells whether the "changed only" option applies: to goods, to sales, or to exactly those
+       /// two together, whichever of them is named first.
+       /// </summary>
+       private bool IsDiffSupported(string[] dataTypeArr)
+       {
+           string goods = Store.Common.DataTypeEnum.Goods.ToString();
+           string sale = Store.Common.DataTypeEnum.Sale.ToString();
+           if (dataTypeArr.Length == 1)
+               return dataTypeArr[0] == goods || dataTypeArr[0] == sale;
+
+           return dataTypeArr.Length == 2 && dataTypeArr.Contains(goods) && dataTypeArr.Contains(sale);
        }
 
        public Control Checking1(Control errorCtl)
@@ -162,33 +188,27 @@
            List<Domain.Business.ImportContentInfoDto> contentInfo=new List<Domain.Business.ImportContentInfoDto>();
            string contentType = taskImport.ImportType.Id;
            string scaleKeyType = taskImport.ImportType.ScalekeyType;
-           // For example, Id "Goods,Sale" with ScalekeyType "X,Y" gives two entries, (Goods, X,
-           // folder 1) and (Sale, Y, folder 2), so both strings must split into matching
-           // positions.
+           // For example, Id "Goods,Sale" with ScalekeyType "X,Y" gives two entries, (Goods, X) and
+           // (Sale, Y), so both strings must split into matching positions. Each entry takes the
+           // folder of the row that stands for its type, whichever row that is.
            if (contentType.Contains(","))
            {
                string[] contentTypeArr = contentType.Split(',');
                string[] scaleKeyTypeArr = scaleKeyType.Split(',');
-               int folderNo1 = this.GetFolderNo1();
-               Domain.Business.ImportContentInfoDto contentInfo1 = new Landavio.Store.Domain.Business.ImportContentInfoDto()
-               {
-                   ImportType = contentTypeArr[0],
-                   ImportScaleKeyType = scaleKeyTypeArr[0],
-                   FolderNo = (int?)folderNo1
-               };
-               contentInfo.Add(contentInfo1);
-               int folderNo2 = this.GetFolderNo2();
-               Domain.Business.ImportContentInfoDto contentInfo2 = new Landavio.Store.Domain.Business.ImportContentInfoDto()
-               {
-                   ImportType = contentTypeArr[1],
-                   ImportScaleKeyType = scaleKeyTypeArr[1],
-                   FolderNo = (int?)folderNo2
-               };
-               contentInfo.Add(contentInfo2);
+               for (int i = 0; i < m_folderTypes.Length; i++)
+               {
+                   Domain.Business.ImportContentInfoDto contentInfo1 = new Landavio.Store.Domain.Business.ImportContentInfoDto()
+                   {
+                       ImportType = contentTypeArr[i],
+                       ImportScaleKeyType = scaleKeyTypeArr[i],
+                       FolderNo = (int?)GetFolderNoOfType(contentTypeArr[i], i)
+                   };
+                   contentInfo.Add(contentInfo1);
+               }
            }
            else
            {
-               int folderNo1 = this.GetFolderNo1();
+               int folderNo1 = GetFolderNoOfType(contentType, 0);
                Domain.Business.ImportContentInfoDto contentInfo1 = new Landavio.Store.Domain.Business.ImportContentInfoDto()
                {
                    ImportType = contentType,
@@ -230,6 +250,37 @@
            return taskImport;
        }
 
+       /// <summary>
+       /// Finds the folder row that stands for a data type.
+       /// </summary>
+       /// <param name="importType">The data type to look for.</param>
+       /// <param name="position">The place of that type in its own list, starting at zero.</param>
+       /// <returns>The row, starting at zero, or -1 when no row stands for the type.</returns>
+       private int FindFolderRow(string importType, int position)
+       {
+           // Without a type on either side there is nothing to match, so the position decides.
+           if (string.IsNullOrEmpty(importType) || m_folderTypes.All(t => string.IsNullOrEmpty(t)))
+               return position < m_folderTypes.Length ? position : -1;
+
+           // The row at the same position goes first, so a type named twice keeps both rows.
+           if (position < m_folderTypes.Length && m_folderTypes[position] == importType)
+               return position;
+
+           return Array.IndexOf(m_folderTypes, importType);
+       }
+
+       /// <summary>
+       /// Gets the folder number picked for a data type; a type that no row stands for gets the
+       /// folder of the row at its position.
+       /// </summary>
+       private int GetFolderNoOfType(string importType, int position)
+       {
+           int row = FindFolderRow(importType, position);
+           if (row < 0)
+               row = position;
+           return row == 0 ? this.GetFolderNo1() : this.GetFolderNo2();
+       }
+
        public void FillData(Domain.Entity.TaskImport taskImport)
        {
            if (taskImport == null)
@@ -238,28 +289,19 @@
            // A null or empty list stops here and leaves every control as it was.
            if (contentInfo == null || contentInfo.Count <= 0)
                return;
-           string contentType = "";
-           foreach (Domain.Business.ImportContentInfoDto contentInfo1 in contentInfo)
-           {
-               if (string.IsNullOrEmpty(contentType))
-                   contentType = contentInfo1.ImportType;
-               else
-                   contentType = contentType + "," + contentInfo1.ImportType;
-           }
-
-           // One entry fills the first picker and two entries fill both in order; any other count
-           // leaves the pickers unchanged, and hidden pickers are skipped.
-           if (contentInfo.Count == 1)
-           {
-               if (cbeeFolderSelect1.Visible)
-                   cbeeFolderSelect1.cbeeList.SetFolderNo(contentInfo[0].FolderNo);
-           }
-           else if (contentInfo.Count == 2)
-           {
-               if (cbeeFolderSelect1.Visible)
-                   cbeeFolderSelect1.cbeeList.SetFolderNo(contentInfo[0].FolderNo);
-               if (cbeeFolderSelect2.Visible)
-                   cbeeFolderSelect2.cbeeList.SetFolderNo(contentInfo[1].FolderNo);
+
+           // Each entry goes to the row that stands for its type. An entry whose type has no row is
+           // skipped, and so are hidden pickers; a list longer than the rows changes no picker.
+           if (contentInfo.Count <= m_folderTypes.Length)
+           {
+               for (int i = 0; i < contentInfo.Count; i++)
+               {
+                   int row = FindFolderRow(contentInfo[i].ImportType, i);
+                   if (row == 0 && cbeeFolderSelect1.Visible)
+                       cbeeFolderSelect1.cbeeList.SetFolderNo(contentInfo[i].FolderNo);
+                   else if (row == 1 && cbeeFolderSelect2.Visible)
+                       cbeeFolderSelect2.cbeeList.SetFolderNo(contentInfo[i].FolderNo);
+               }
            }
 
            // IsClear takes priority over IsImportDiff. If the record asks for changed-only data
